DriverConfig is meant to hold settings that are fixed once it is constructed, but its declarations still let code inside the class reassign any of them later. The header also promises that FeatureConfigurations and FeaturesToDisable always agree, which a caller can break by altering the list afterwards. Make the class enforce what it can and describe the rest truthfully, and keep the constructor to plain assignments so it is easy to read. Callers must see the same values, the same exceptions and the same constructor as today.

The header describes the settings as read-only values fixed at construction, yet all eleven properties are declared with a private setter. That keeps other classes out, but any method later added to DriverConfig could reassign PDC_Timeout or swap FeatureConfigurations without touching FeaturesToDisable, and the compiler would accept it. The guarantee therefore rests on nobody doing so. Declaring the properties with only a getter moves the rule into the language: assignment is then legal in the constructor or an initializer and nowhere else. It also drops eleven repeated modifiers that say something weaker than what is meant.

The header's other claim, that the list and the dictionary agree for the object's whole lifetime, is too strong. FeatureConfigurations is a List, and the constructor stores the very instance it is given. If a caller adds a Disable entry for "C" after construction, FeatureConfigurations shows it and FeaturesToDisable does not. A getter-only property does not change that, because it fixes the reference and not the contents. I could copy the list or expose a read-only collection, but the first breaks the shared reference and the second changes a public type, so both go beyond a refactor. I correct the comment instead, so that it says the dictionary reflects the list as it was at construction.

The third awkward spot is the constructor itself. It is a run of simple assignments until it reaches the LINQ query, which carries its own explanation of filtering, mapping and duplicate names. I move that query into a private static method that takes the configurations and returns the dictionary. The constructor then reads as assignments from top to bottom, and the explanation sits directly above the code it describes. Being static, the method cannot depend on properties that are not yet set. The comment on the null fallback mentions "the query below", which would no longer be true, so it needs rewording too.

Another option is to turn FeaturesToDisable into a computed property over FeatureConfigurations. That would make the two agree again, but it would build a new dictionary on every read, and two Disable entries with the same FeatureName would then fail at some later read and not while the object is being built. Failing at construction is the better place, and it is today's behaviour, so the derivation stays eager.

Take a list holding ("A", Disable, "x") and ("B", another kind, "y"). Today FeaturesToDisable comes out as one entry, "A" mapped to "x"; with the new method the same predicate and the same ToDictionary selectors run over the same list, so the result is identical. With a null list, which is what callers pass when they build a default configuration, FeatureConfigurations becomes an empty list and FeaturesToDisable an empty dictionary, both before and after. Two Disable entries named "A" still make the constructor throw ArgumentException, only with one more frame in the stack trace.

The getters, their types and their names stay as they are, and IDriverConfig probably asks for nothing more than getters, since a private setter could not satisfy a settable interface member. The one thing that could notice the difference is code that writes private setters through reflection, such as a serializer. I think that is unlikely here, because callers build the object through its constructor, but it is worth a search. The getter-only form also needs C# 6 or later, which the project probably already targets.

A test has little to add about the setters, because the compiler now rejects a stray assignment. What deserves pinning is the derivation: the mixed list gives exactly "A" to "x", a null list gives two empty collections, and duplicate Disable names throw ArgumentException from the constructor. One further case could add an entry to the list after construction and confirm that FeaturesToDisable is unchanged, since the header now states that openly.

@@ -2,7 +2,8 @@
  * Holds the driver's settings as read-only values fixed at construction: logging and dump
  * switches, a PDC timeout, rasterization memory and thread limits, a rendering engine, a printer
  * name and a list of per-feature configurations. The constructor also derives FeaturesToDisable
- * from that list, so the two agree for the object's whole lifetime.
+ * from that list as it is at that moment; later changes to the list's contents do not reach
+ * FeaturesToDisable.
  */
 using RalbeTia;
 using PelbeVex.Interfaces;
@@ -13,17 +14,17 @@
 {
     public class DriverConfig : IDriverConfig
     {
-        public bool IsLogEnabled { get; private set; }
-        public string LogLevel { get; private set; }
-        public bool IsDumpEnabled { get; private set; }
-        public int PDC_Timeout { get; private set; }
-        public string CommandLine_PrinterName { get; private set; }
-        public double RasterizationMaxMemUsage { get; private set; }
-        public double BandMaxMemUsage { get; private set; }
-        public int RasterizationMaxThreads { get; private set; }
-        public List<IFeatureConfigured> FeatureConfigurations { get; private set; }
-        public Dictionary<string, string> FeaturesToDisable { get; private set; }
-        public string RenderingEngine { get; private set; }
+        public bool IsLogEnabled { get; }
+        public string LogLevel { get; }
+        public bool IsDumpEnabled { get; }
+        public int PDC_Timeout { get; }
+        public string CommandLine_PrinterName { get; }
+        public double RasterizationMaxMemUsage { get; }
+        public double BandMaxMemUsage { get; }
+        public int RasterizationMaxThreads { get; }
+        public List<IFeatureConfigured> FeatureConfigurations { get; }
+        public Dictionary<string, string> FeaturesToDisable { get; }
+        public string RenderingEngine { get; }
 
         public DriverConfig(
             bool isLogEnabled = false,
@@ -45,15 +46,19 @@
             this.BandMaxMemUsage = bandMaxMemUsage;
             this.RasterizationMaxThreads = rasterizationMaxThreads;
             this.CommandLine_PrinterName = commandLine_PrinterName;
-            // A null list becomes an empty one, so the query below never runs on null and
-            // FeaturesToDisable is then empty.
+            // A null list becomes an empty one, and FeaturesToDisable is then empty as well.
             this.FeatureConfigurations = featureConfingList ?? new List<IFeatureConfigured>();
-            // Keeps only Disable entries and maps FeatureName to OptionName; for example, entries
-            // ("A", Disable, "x") and ("B", another kind, "y") give {"A": "x"}. Two Disable
-            // entries with the same FeatureName make ToDictionary throw ArgumentException.
-            FeaturesToDisable = FeatureConfigurations.Where(f => f.Configuration == ConfigurationKind.Disable)
-                                                    .ToDictionary(f => f.FeatureName, f => f.OptionName);
+            this.FeaturesToDisable = SelectFeaturesToDisable(this.FeatureConfigurations);
             this.RenderingEngine = renderingEngine;
+        }
+
+        // Keeps only Disable entries and maps FeatureName to OptionName; for example, entries
+        // ("A", Disable, "x") and ("B", another kind, "y") give {"A": "x"}. Two Disable
+        // entries with the same FeatureName make ToDictionary throw ArgumentException.
+        private static Dictionary<string, string> SelectFeaturesToDisable(IEnumerable<IFeatureConfigured> configurations)
+        {
+            return configurations.Where(f => f.Configuration == ConfigurationKind.Disable)
+                                 .ToDictionary(f => f.FeatureName, f => f.OptionName);
         }
     }
 }
